Choosing the storage with the most available space can pass over a usable external card. If internal memory has as much free space as the external card or more, the helper falls back to the card storage, even when that is smaller or absent, although memory is never returned. The external card should be chosen whenever it beats the card storage or is the only one of the two, and the root path should follow.

GetMaxAvailableStorage only ever returns the external card or the card storage, yet it lets a third storage decide between them. The external card has to be strictly larger than Memory as well as the card storage before it is returned. When it loses to Memory, the method does not return Memory; it drops through to the card storage, whatever size that is and whether or not it exists. So a storage that can never be the answer vetoes the better of the two that can.

Two inputs show it. With the external card at 8 GB available, the card storage at 2 GB and Memory at 16 GB, the present condition fails on the Memory comparison and the 2 GB card storage comes back. With the same external card and Memory but no card storage, the condition fails in the same place and the result is null, so GetMaxAvailableStorageRootPath gives an empty string although an external card is there. Once Memory is out of the comparison, both inputs give the 8 GB external card, and the second one gives that card's root path.

The other way to make the comparison honest is to return Memory when it is the largest. I decide against that because the existing comment says outright that Memory is never the result, and the returns text promises either the external card or the card storage. Callers probably rely on that when they build paths, and handing them a third location is a much larger change than correcting the choice between the two they already know. Leaving Memory out keeps the set of possible results as it is.

The edge cases around the two remaining storages stay put. A tie between the external card and the card storage still goes to the card storage, because the comparison remains strict: 8 GB against 8 GB gives the card storage. A missing external card still gives the card storage, or null if that is missing too. If only Memory is present, the result is still null and the root path is still an empty string. That last case is easy to misread from the phrase about the most available space, so the returns text and the comment on the root path method should say which storages count. Any code that delegates to this choice probably picks up the corrected result with no work of its own.

A test should pin down the two inputs above, since both give a different answer today, and check the root path for the one without a card storage. It should also hold the equal-size tie, the missing external card, and the case with Memory alone, so that nobody later brings Memory back in as either a veto or a result without noticing.

@@ -9,20 +9,21 @@
         ///Gets the storage with the most available space
         /// </summary>
         /// <param name="This"></param>
-        /// <returns>the external card if it has the most space, otherwise the card storage</returns>
+        /// <returns>the external card if it has more space than the card storage or is the only
+        /// one of the two, otherwise the card storage; never the memory storage</returns>
         public static IStorageSpaceInfo GetMaxAvailableStorage(this IStorageSpaceInfos This)
         {
-            // The external card wins only when it is strictly larger than each non-null other
-            // storage. On a tie the card storage is returned: external 8 GB and card 8 GB gives
-            // the card. Memory only takes part in the comparison and is never the result.
+            // Only the storages that can be returned are compared. Memory is never the result,
+            // so it must not rule out an external card that is larger than the card storage.
+            // On a tie the card storage is returned: external 8 GB and card 8 GB gives the card.
             IStorageSpaceInfo sdStorage = This.ExternalCard;
             IStorageSpaceInfo appStorage = This.Card;
-            IStorageSpaceInfo internalStorage = This.Memory;
-            if (sdStorage != null)
-            {
-                if ((appStorage == null || sdStorage.Available > appStorage.Available) &&
-                    (internalStorage == null || sdStorage.Available > internalStorage.Available)) return sdStorage;
-            }
+            if (sdStorage == null)
+                return appStorage;
+
+            if (appStorage == null || sdStorage.Available > appStorage.Available)
+                return sdStorage;
+
             return appStorage;
         }
 
@@ -30,10 +31,11 @@
         ///Gets the root path of the storage with the most available space
         ///</summary>
         ///<param name="This"></param>
-        ///<returns>the root path of that storage, or an empty string if there is none</returns>
+        ///<returns>the root path of the external card or the card storage, whichever is chosen,
+        ///or an empty string if both are missing</returns>
         public static string GetMaxAvailableStorageRootPath(this IStorageSpaceInfos This)
         {
-            // Returns an empty string when no storage is chosen.
+            // Returns an empty string when no storage is chosen, also when only Memory is present.
             var info = This.GetMaxAvailableStorage();
             if (info != null)
                 return info.RootPath;
